A session recording stores a file path, an optional shared copy and the node that captured it, but nothing on the entity says which location a given node can open. A node that reads the main path of a recording held on another node's local disk looks for a file that isn't there, even when a shared copy exists. Let the recording answer, for a given node ID, where that node can read the file, and say plainly when it can't: the file is local to another node, or it has been purged. Stored data and existing members must stay as they are.

The entity holds everything needed to locate a recording, but only as separate facts. FilePath may be an absolute local path, a network path on shared cluster storage, or an s3:// URI. The shared copy's path is NULL when the recording lives only on the originating node. OriginatingNodeId names the node that owns the file. The rules tying these together exist only as prose in the summaries, so each reader has to work them out again or ignore them.

Ignoring them is easy. The recording service opens recording.FilePath directly with File.OpenRead, which works when the service runs on the capture node. On a different node, a local path points into that node's own filesystem, where the file probably does not exist. The failure then looks like a missing recording, although the row may hold a shared path that would have worked.

The rule belongs on the entity because every input is already there: the two paths, the origin and PurgedAt. The reading node is the only thing missing, so it comes in as an argument and the entity needs no knowledge of configuration or the current host. I am making this a method and not a stored property. The answer depends on who asks, and a persisted column would mean a schema change for something that can be derived. It does mean the rule should be applied to loaded entities and not placed inside a database query, where it probably would not translate.

The order of checks matters. PurgedAt comes first: its summary says the file no longer exists once it is set, while the row is kept for audit, so any path left on the row is stale. The shared copy comes next, even for the originating node. I considered preferring the local path there to save a network read, but the summary speaks of the file being transferred at session end, and that leaves open whether the local file stays behind. The shared path is safe in both cases, and locality is only an optimisation.

With no shared copy, FilePath is right in three situations: the asking node is the origin, no origin is recorded, or FilePath itself is already a shared location. The last one is easy to miss, because the summary explicitly allows network paths and s3:// URIs in that property. Refusing those to other nodes would hide recordings they can reach. I recognise them by prefix: two forward slashes, two backslashes, or s3:// in any casing. A missing origin is taken to mean a single-node deployment, which keeps such rows answering with FilePath, the value the service opens today.

Take a recording with FilePath /opt/pam/recordings/tenant_1/a.cast, origin node-a and no shared copy. Today node-b has only that path to go on and would try it on its own disk. With the new method node-a gets the path and node-b gets null. If the shared path is //store/recordings/a.cast, both nodes get that instead. Once PurgedAt is set, both get null regardless of what the paths hold.

Node IDs are compared ordinally, so Node-A and node-a count as different nodes. I think that is right for identifiers, but it still has to be checked that the capture side and the reading side take the ID from the same source. The method speaks only about location: a recording still being written gets a path too, and Status remains the way to judge completeness. A caller also has to be ready for an s3:// result, which File.OpenRead cannot open.

Nothing changes for existing callers, since no property changes its type, default or accessors; moving the service over to the new answer is a separate step. Tests should pin the origin node, another node with and without a shared copy, a null origin, each of the three shared prefixes in FilePath, and a purged recording that still carries both paths. The purged case matters most, because it fixes the order of the checks. The remarks on the three properties state the same rules, so the prose and the behaviour agree.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Absolute path or URI to the recording file. For local filestore of single-node sessions, an absolute local path (e.g. /opt/pam/recordings/tenant_1/...). For shared cluster storage, a network path (e.g., //10.71.1.101/recordings/...). For S3-backed storage, an s3:// URI.
     /// </summary>
+    /// <remarks>
+    /// A local path is only meaningful on the node named by <see cref="OriginatingNodeId"/>. Use <see cref="GetPathForNode"/> to find the location a particular node can read.
+    /// </remarks>
     public string FilePath { get; set; } = string.Empty;
 
     /// <summary>
@@ -37,6 +40,9 @@
     /// <summary>
     /// Node ID of the origin node that owns the recording file. For single-node deployments, the origin node is always the same node reading from its local filestore. For shared cluster storage, the origin node writes to shared filestore and the URI points to the shared paths. For locality optimisation, recordings may be colocated on the capture node's own storage or transferred to shared filestore at session end based on shared filestore configuration.
     /// </summary>
+    /// <remarks>
+    /// NULL is treated as a single-node deployment by <see cref="GetPathForNode"/>: <see cref="FilePath"/> is then assumed to be readable by whichever node asks.
+    /// </remarks>
     public string? OriginatingNodeId { get; set; }
 
     /// <summary>
@@ -79,6 +85,9 @@
     /// <summary>
     /// Timestamp when the recording file was actually deleted from disk. NULL while recording is retained. Set by the housekeeping job when executing the purge policy. After PurgedAt is set, the file no longer exists; the DB record is kept indefinitely for audit trail purposes only.
     /// </summary>
+    /// <remarks>
+    /// Once set, <see cref="GetPathForNode"/> returns NULL for every node, even if the path columns still hold their old values.
+    /// </remarks>
     public DateTime? PurgedAt { get; set; }
 
     // Navigation to the DEK row used to encrypt this recording's content.
@@ -91,4 +100,33 @@
 
     /// <inheritdoc />
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Returns the path or URI through which the given node can read the recording file, or NULL when the file has been purged or is local to another node. Covers location only; see <see cref="Status"/> for whether the file is complete.
+    /// </summary>
+    /// <param name="nodeId">ID of the node that wants to read the file, in the same form as <see cref="OriginatingNodeId"/>.</param>
+    public string? GetPathForNode(string nodeId)
+    {
+        if (PurgedAt.HasValue)
+            return null;
+
+        // The shared copy is reachable from every node, and the local file may not outlive the transfer.
+        if (SharedFilePath is not null)
+            return SharedFilePath;
+
+        if (OriginatingNodeId is null
+            || string.Equals(OriginatingNodeId, nodeId, StringComparison.Ordinal)
+            || IsSharedLocation(FilePath))
+        {
+            return FilePath;
+        }
+
+        return null;
+    }
+
+    // FilePath may itself be a network path or an S3 URI, which does not depend on the origin node.
+    private static bool IsSharedLocation(string path) =>
+        path.StartsWith("//", StringComparison.Ordinal)
+        || path.StartsWith(@"\\", StringComparison.Ordinal)
+        || path.StartsWith("s3://", StringComparison.OrdinalIgnoreCase);
 }
